When a slide message reaches a client that is showing a different page from the sender, the slide index follows the sender but the picture may not. This happens whenever the step itself moves nothing, such as Next on the last page without looping, or Next while the sender's slide is hidden. The picture and index should always agree after a step. An index past the end of the slide list should count as the last slide. The arithmetic that fits a texture to its reference is also written out twice; slides and reference meshes should share one rule, with today's sizes unchanged.

SetSlideData first writes the incoming index into SlideIdx, then works out the step from it, and then refreshes the sprite only if the step moved the index. The variable pre holds the adopted index, which is the sender's page. So the test viewIdx != pre asks whether the step changed anything relative to the sender. It never asks whether this client was showing that page to begin with.

As long as every client shows the same page the two questions have the same answer, which is why the code looks right. They part company when a client has missed an earlier step. SlideIdx is overwritten at the top, so by the time the condition runs, the only record of what this client had on screen is gone.

Take three slides without looping, a sender on index 2 and a receiver still showing index 0. The sender issues Next, so the message carries 2. Today SlideIdx becomes 2, the step keeps it at 2, pre is also 2, and the refresh is skipped: the receiver has index 2 with the picture of page 0. With the new condition the remembered index is 0, which differs from 2, so the sprite and scale for page 2 are applied.

The hidden state has the same hole. If the sender is at -1 and the receiver shows page 1, Next does nothing to a negative index, so the receiver ends with SlideIdx at -1 while page 1 stays on screen. Remembering the receiver's old index makes -1 differ from 1, and the existing branch for a negative index clears the sprite. Types that leave the index alone, PageJump among them, benefit in the same way.

The simplest cure would be to drop the condition and refresh on every message. I prefer not to. A step that changes nothing on a client that already agrees leaves the view untouched today, and something may have set that sprite view up by other means while the index is -1. Reading SlideIdx into shownIdx before it is overwritten gives me exactly the missing fact without widening the refresh to every call.

I also keep the old test beside the new one rather than replacing it. If a receiver at 2 gets index 1 with Next, the result equals its own old index, and comparing with shownIdx alone would skip a refresh that happens today. That is probably harmless, but if another path ever moved SlideIdx without drawing the page, today's refresh would repair it. Joining the two tests with an or means no update that happens now is lost.

When the step is applied from the client's own SlideIdx, shownIdx and pre are the same value, so the combined condition reduces to the old one. A purely local step therefore redraws precisely when it did before, provided the index is within the list.

Refreshing in more cases brings the range of the index into play. Suppose index 7 arrives for a list of three. Next without looping leaves 7 alone today and nothing is drawn, but the wider condition would then go to slideList_[7] and throw. Previous already has that trouble, since it steps to 6 and indexes the list with it.

So I bring an index at or past the size down to size - 1 before the step. Index 7 with Next and no looping then lands on 2, and with Previous on 1. Because pre still holds 7, the condition sees a change and both the index and the picture are put right. The list is known to be non-empty at that point, as the guard above returns for a count below 1, so size - 1 is never negative. Negative indices keep meaning hidden.

The other half of the work is the fit. SetSlideData and GetScaleByMesh each carry the same pair of branches: start from the shorter side of the reference, check the other side, and switch if the texture would stick out. The only real difference is that the slide stores the rate in viewImageRate_ and multiplies by scale later, while GetScaleByMesh returns the product. The slide copy also feeds scaleByMesh, which is never used for the scale applied to the view.

I could have the slide call GetScaleByMesh directly, but then the rate written back into the slide entry would be lost, or would silently become the product. Instead one function returns the rate and hands back the scale beside it, and both callers build on that. It takes the lossy scale as a Vector3 rather than an object, because the slide reaches it through slideBG_.transform and the mesh caller through a GameObject, and the arithmetic needs neither.

I leave the comparisons and the order of multiplication as they stand, even though a product like texSize.x * xRate * lossy.x is nearly just lossy.x. When both sides fit exactly, rounding can decide which axis wins, and that decides the stored rate. A reference of (4,2) with a 1000x500 texture gives a rate of 0.2 and a scale of 2, so 0.4 on x and y, before and after. A 2000x500 texture would be 8 wide if fitted by height, so it goes by width: 0.05 times 4, or 0.2, again in both versions.

GetScaleByMesh keeps its signature, and a null reference still yields 1. The PDF viewing code passes it a texture size and the object of a reference mesh, so that call compiles as it is and receives the same factor. The message layout for slides does not move either: the sender still writes the flag, the step type and the index from before the step, so clients with and without the new behaviour can read each other's messages.

Tests should start a receiver on page 0, feed it index 2 with Next and no looping, and check both SlideIdx and the sprite. A second case should start on page 1, feed -1 with Next, and expect a cleared sprite. I would add index 7 of three with Next and with Previous, expecting pages 2 and 1, and a step that changes nothing on an agreeing client, expecting the view to be left alone. For the fit, the two textures above against (4,2) should pin 0.4 and 0.2 through both the slide and GetScaleByMesh, with the stored rates 0.2 and 0.05 on the slide side.

@@ -562,7 +562,8 @@
         #region IW_GimmickAction_Slide
         /// <summary>
         /// Sends the step type at offset 1 and the slide's current SlideIdx at 5. The receiver
-        /// applies the step to that index, so the message carries the state from before the step.
+        /// applies the step to that index, so the message carries the state from before the step. A
+        /// receiver that was on another page is brought to the result even if the step moves nothing.
         /// </summary>
         private void SendSlideSyncData(IW_Slide slide_, IW_Slide.eSLIDE_TYPE actType_, bool isBroadCast)
         {
@@ -594,7 +595,8 @@
             }
         }
         /// <summary>
-        /// Sets SlideIdx to the given index, then applies the step. Init toggles: -1 becomes 0, any
+        /// Sets SlideIdx to the given index, applies the step and makes the view match the result. An
+        /// index past the last slide counts as the last slide. Init toggles: -1 becomes 0, any
         /// shown page becomes -1. Next with 3 slides at index 2 wraps to 0 when looping and stays
         /// at 2 otherwise. Previous at 0 wraps to size-1 when looping. Next and Previous do nothing
         /// while the index is negative. End sets -1, and other types such as PageJump leave the
@@ -610,6 +612,9 @@
             {
                 return;
             }
+            // Remembered before it is overwritten, because it tells which page this client was
+            // showing until now.
+            var shownIdx = gmk_.SlideIdx;
             // Adopting the incoming index first makes the step relative to the sender's page, not
             // this client's.
             gmk_.SlideIdx = syncViewIdx_;
@@ -617,6 +622,12 @@
             var pre = viewIdx;
             var size = gmk_.slideList_.Count;
             var isLoop = gmk_.slideImageLoop_;
+            // An index past the end is taken as the last slide, so that every step ends on a page
+            // that exists. pre keeps the adopted value, so the correction counts as a change.
+            if (size <= viewIdx)
+            {
+                viewIdx = size - 1;
+            }
             switch (type_)
             {
                 case IW_Slide.eSLIDE_TYPE.Init:
@@ -660,12 +671,12 @@
                     break;
             }
 
-            // The sprite and scale are updated only when the page actually changed, so a step that
-            // changes nothing, such as Next on the last page without looping, leaves the view
-            // alone.
-            if (viewIdx != pre && gmk_.spriteView_ != null)
-            {
-                var screenSize = Vector2.zero;
+            // The sprite and scale are updated when the step moved the page, or when this client was
+            // showing another page than the one the step ends on. On a client that already agrees, a
+            // step that changes nothing, such as Next on the last page without looping, leaves the
+            // view alone.
+            if ((viewIdx != pre || viewIdx != shownIdx) && gmk_.spriteView_ != null)
+            {
                 gmk_.SlideIdx = viewIdx;
                 var scale = 1f;
                 if (viewIdx < 0)
@@ -680,44 +691,12 @@
                     var view = gmk_.spriteView_;
                     var viewSetting = gmk_.slideList_[viewIdx];
                     view.sprite = viewSetting.viewImageSprite_;
-                    var scaleByMesh = 1f;
-                    // Fits the texture to the background's lossy scale. Example: background (4,2)
-                    // and a 1000x500 texture give fitY true, scale 2 and rate 1/500. The
-                    // height-based width check 4 < 1000/500*2 is false, so that fit is kept. The
-                    // stored rate becomes 0.2 and localScale is 0.4 on x and y. A texture whose
-                    // height-based width would exceed the background switches to fitting by x
-                    // instead.
+                    // Fits the texture to the background's lossy scale. Rate and scale are kept
+                    // apart because only the rate is stored in the slide entry.
                     if (gmk_.slideBG_ != null && gmk_.slideImageRate_)
                     {
-                        var lossy = gmk_.slideBG_.transform.lossyScale;
-                        var fitY = lossy.y < lossy.x;
-                        screenSize = new Vector2(view.sprite.texture.width, view.sprite.texture.height);
-                        var xRate = 1f / screenSize.x;
-                        var yRate = 1f / screenSize.y;
-                        var testXSize = screenSize.x * xRate * lossy.x;
-                        var testYSize = screenSize.y * yRate * lossy.y;
-                        if (fitY)
-                        {
-                            scale = lossy.y;
-                            viewSetting.viewImageRate_ = yRate;
-                            if (testXSize < (screenSize.x * yRate * scale))
-                            {
-                                scale = lossy.x;
-                                viewSetting.viewImageRate_ = xRate;
-                            }
-                        }
-                        else
-                        {
-                            scale = lossy.x;
-                            viewSetting.viewImageRate_ = xRate;
-                            if (testYSize < (screenSize.y * xRate * scale))
-                            {
-                                scale = lossy.y;
-                                viewSetting.viewImageRate_ = yRate;
-                            }
-                        }
-                        scaleByMesh = viewSetting.viewImageRate_;
-                        viewSetting.viewImageRate_ = viewSetting.viewImageRate_ * 100f;
+                        var screenSize = new Vector2(view.sprite.texture.width, view.sprite.texture.height);
+                        viewSetting.viewImageRate_ = GetFitRate(screenSize, gmk_.slideBG_.transform.lossyScale, out scale);
                     }
                     else
                     {
@@ -725,7 +704,6 @@
                         // scale stays 1, so the view gets scale (1,1,1).
                         viewSetting.viewImageRate_ = 1f;
                     }
-                    scaleByMesh *= scale;
                     // viewImageRate_ is written back into the shared slide entry each time that
                     // page is shown, replacing any earlier value.
                     view.transform.localScale = new Vector3(viewSetting.viewImageRate_ * scale, viewSetting.viewImageRate_ * scale, 1);
@@ -734,50 +712,59 @@
         }
 
         /// <summary>
-        /// Applies the same fit as SetSlideData but only returns the factor. Example: texture
+        /// Applies the same fit as SetSlideData, through GetFitRate, but only returns the factor, that
+        /// is the rate times the scale. Example: texture
         /// (1000,500) against lossy scale (4,2) gives (1/500)*100*2 = 0.4. A null scaleRef returns
         /// 1.
         /// </summary>
         private float GetScaleByMesh(Vector2 texSize, GameObject scaleRef)
         {
-            var scale = 1f;
-            var viewImageRate = 1f;
-            if (scaleRef != null)
-            {
-                var lossy = scaleRef.transform.lossyScale;
-                var fitY = lossy.y < lossy.x;
-
-                var xRate = 1f / texSize.x;
-                var yRate = 1f / texSize.y;
-                var testXSize = texSize.x * xRate * lossy.x;
-                var testYSize = texSize.y * yRate * lossy.y;
-                if (fitY)
+            if (scaleRef == null)
+            {
+                return 1f;
+            }
+            float scale;
+            var viewImageRate = GetFitRate(texSize, scaleRef.transform.lossyScale, out scale);
+            return viewImageRate * scale;
+        }
+        /// <summary>
+        /// Fits a texture inside a reference of the given lossy scale, keeping its proportions.
+        /// Returns 100 divided by the texture side that decides the fit, and sets scale to the
+        /// matching side of the reference; their product is the local scale to apply. Example:
+        /// reference (4,2) and a 1000x500 texture start from the height. The width would then be
+        /// 1000/500*2 = 4, which does not exceed 4, so the result is 0.2 with scale 2. A 2000x500
+        /// texture would be 8 wide, so it is fitted by x instead: 0.05 with scale 4.
+        /// </summary>
+        private static float GetFitRate(Vector2 texSize, Vector3 lossy, out float scale)
+        {
+            float rate;
+            var xRate = 1f / texSize.x;
+            var yRate = 1f / texSize.y;
+            var testXSize = texSize.x * xRate * lossy.x;
+            var testYSize = texSize.y * yRate * lossy.y;
+            // The shorter side of the reference is tried first, and the other side takes over when
+            // the texture would stick out there.
+            if (lossy.y < lossy.x)
+            {
+                scale = lossy.y;
+                rate = yRate;
+                if (testXSize < (texSize.x * yRate * scale))
+                {
+                    scale = lossy.x;
+                    rate = xRate;
+                }
+            }
+            else
+            {
+                scale = lossy.x;
+                rate = xRate;
+                if (testYSize < (texSize.y * xRate * scale))
                 {
                     scale = lossy.y;
-                    viewImageRate = yRate;
-                    if (testXSize < (texSize.x * yRate * scale))
-                    {
-                        scale = lossy.x;
-                        viewImageRate = xRate;
-                    }
-                }
-                else
-                {
-                    scale = lossy.x;
-                    viewImageRate = xRate;
-                    if (testYSize < (texSize.y * xRate * scale))
-                    {
-                        scale = lossy.y;
-                        viewImageRate = yRate;
-                    }
-                }
-                viewImageRate *= 100f;
-            }
-            else
-            {
-                viewImageRate = 1f;
-            }
-            return viewImageRate * scale;
+                    rate = yRate;
+                }
+            }
+            return rate * 100f;
         }
         /// <summary>
         /// PageJump is ignored. In a room, the step is sent, broadcast when CastType is Broad, and
